After a restore is confirmed, the delete-profile window keeps reporting a performed restore every later time it is shown. This holds even if the user only deletes one profile or just exits. Also, if no confirmation box can be shown, the restore command hides the window with the preselected profile still selected. Each showing should report only what happened in it, and an unconfirmed restore should leave nothing chosen.

IsRestoredPerformed has a private setter, and only RestoreDefaultSettings ever assigns it, from the user's answer. Nothing resets it. The window is hidden through the delete-profile handler rather than closed, so the same view model is probably shown again and re-initialised through InitData. InitData reloads Profiles and preselects the active profile but leaves IsRestoredPerformed as it was. Once a restore is confirmed the flag stays true. A later delete of a single profile, or a plain exit, then probably reaches the caller looking like another restore, because the caller most likely checks the flag before SelectedProfile.

The second weakness is in RestoreDefaultSettings when the container resolves no IMelretroMessageBox. The whole if block is skipped and CloseWindow runs anyway. SelectedProfile still holds whatever is selected, which InitData set to the active profile unless that profile's name equals AllSearchString. The caller probably reads that selection as a profile to delete, so pressing "restore" could end in deleting the active profile without any prompt. DeleteSelectedProfile deliberately proceeds without a message box, because there the selection is exactly what the user asked to delete. For a restore, a leftover selection means nothing.

I reset IsRestoredPerformed in InitData, since the header contract already requires InitData before each showing. I also set it to false at the top of RestoreDefaultSettings, so no earlier answer can leak into that call whatever path it takes. I considered resetting it in ExitWindow and DeleteSelectedProfile instead. That spreads the same line over every command and still misses a showing where the window is dismissed some other way. Resetting at the start of a showing is the single point that covers all of them. For the missing message box, I add an else branch that clears SelectedProfile, mirroring the declined case. The restore then ends with no selection and the flag false. The property's doc comment says the flag is "left unchanged when no message box could be resolved", which would become false, so it has to be rewritten.

Two examples. In the first showing the user restores and confirms, so IsRestoredPerformed is true. In the next showing they pick "Work", delete and confirm. Today the flag is still true with SelectedProfile "Work". With the change it is false with SelectedProfile "Work". In the second example InitData preselects the active profile "Default", the user presses restore, and resolution returns null. Today SelectedProfile stays "Default" and the flag keeps its old value. Afterwards SelectedProfile is null and the flag is false.

Tests should cover a restore-then-delete sequence on one instance across two InitData calls, checking the flag is false the second time. They should also cover restore with a container that resolves no message box, checking both SelectedProfile and IsRestoredPerformed. Confirmed and declined restores keep their present behaviour, which is a true flag with the active profile selected, or a false flag with nothing selected.

@@ -108,8 +108,8 @@
 
 
         /// <summary>
-        /// Set by RestoreDefaultSettings to the user's answer; left unchanged when no message box
-        /// could be resolved.
+        /// Set by RestoreDefaultSettings to the user's answer, and false when no message box could
+        /// be resolved. Cleared by InitData, so it only reports a restore from the current showing.
         /// </summary>
         public bool IsRestoredPerformed { get; private set; }
 
@@ -118,6 +118,9 @@
 
         public void InitData()
         {
+            // The window is hidden rather than closed, so the same instance may be shown again;
+            // a restore confirmed during an earlier showing must not be reported again.
+            IsRestoredPerformed = false;
             Profiles = new ObservableCollection<Profile>(MelretroProfileOperations.GetValidProfiles);
             // GetActiveProfile is called twice, once for the name comparison and once for the
             // value; when its name equals AllSearchString nothing is preselected.
@@ -166,6 +169,9 @@
         private void RestoreDefaultSettings(object obj)
         {
             IMelretroMessageBox iderMessage = MelretroAppContainer.ResolveInstance(typeof(IMelretroMessageBox)) as IMelretroMessageBox;
+
+            // Start from "not restored" so no earlier answer leaks into this call.
+            IsRestoredPerformed = false;
 
             //Check whether window works fine
             if (iderMessage != null)
@@ -190,6 +196,12 @@
                     SelectedProfile = null;
                 }
             }
+            else
+            {
+                // Without a message box the restore cannot be confirmed, so nothing is performed
+                // and no selection is left behind that could be taken as a profile to delete.
+                SelectedProfile = null;
+            }
             CloseWindow();
         }
 
